The test workspace can only run SelleTo.exe as a command that must succeed: any exit code other than 0 fails the test at once, and standard error only ever appears inside that failure message. A test therefore cannot check how a command fails, such as a send with a wrong password or a missing folder. It cannot assert the exit code it expects, and it cannot look at what the program wrote to standard error. Tests should be able to state the exit code they expect, both with redirected output and from a terminal, and read the standard error of the last run.

Today every run goes through RunProcess. It starts the program in the workspace folder with both streams redirected and reads standard error asynchronously while reading standard output to its end. It then asserts that the process ended within 120000 milliseconds and that `process.ExitCode == 0`, and returns standard output. Run builds a mono command line from the exe path and the joined arguments. RunInTerminal wraps the same call in script with `-qec`. Neither has a way to say that a non-zero code is the expected outcome.

So the exit code is checked in one place, against a fixed 0. Standard error is consumed only to build the failure message, through `error.Result`. The exe probably reports failed commands, such as a rejected login when the config is written with `password: "wrong"`, by ending with a non-zero code and a message on standard error. A test of that path is stuck. Calling Run makes the test fail on the very behaviour it wants to confirm. Starting the process by hand means repeating the whole careful reading of both pipes.

I want the expected exit code to be a parameter of RunProcess, defaulting to 0. Callers that pass two strings today, such as `RunProcess("mono", "SelleTo.exe -init")`, compile and behave as before. The assertion compares against that parameter instead of the literal. Standard error, which RunProcess already reads to the end, is kept in a public property, LastError, that a test can read after the run returns.

For the exe itself I add RunExpecting, which takes the exit code first and then the same params array of arguments as Run. I cannot simply give Run an optional exit code, because a params array must be the last parameter. Existing calls like `workspace.Run("-mail")` or `workspace.Run("-directories")` would also be ambiguous with a leading int overload only if the first argument were an int, and it never is. A separate name keeps the intent readable at the call site: `RunExpecting(1, "-send")` says plainly that failure is the point. To keep Run and RunExpecting from drifting apart, the quoting of the exe path and the joining of arguments move into one private helper, MonoArguments. Both call it, and the command line mono receives stays character for character what Run builds today.

RunInTerminal takes a single string, not a params array, so there an optional `exitCode = 0` parameter is enough. The existing call `RunInTerminal("-send")` keeps working. The `-e` in script's `-qec` is what makes script end with the child's own exit code, so the code the test states is the exe's code and not script's. I note that in the comment, since the option now carries weight. Under script the exe writes both of its streams to the terminal that script gives it. Its errors therefore arrive in the returned output, and LastError holds only what script itself writes to its own standard error. The property's comment says so, so nobody expects the exe's messages there.

On Unix a process ends with a code from 0 to 255 as the parent sees it. A program that calls for exit code -1 is reported as 255. An expected value outside that range can never match and would only produce a confusing failure after a two-minute wait in the worst case. RunProcess therefore rejects it up front with an ArgumentOutOfRangeException naming the parameter and the value. That is a mistake in the test, not in the program, so an exception is better than an assertion.

LastError needs care across runs. A workspace is often used for several runs in one test: write the config, run once, change the config, run again. If the second Process.Start threw, a stale error from the first run would still sit in the property. RunProcess clears it to an empty string before starting anything and sets it from `error.Result` once the process has ended. The property starts as an empty string too, so a test reading it before any run gets "" and not null.

The order at the end of RunProcess matters. `error.Result` is read after WaitForExit and before the exit code assertion, as the failure message already needs it. Storing it in LastError at that point means the property is filled even when the assertion then fails. The message uses the stored value rather than reading the task twice.

The failure text must not change for existing tests. For an expected code of 0 the message stays exactly "exit code N: output and error", as today. Only when a non-zero code was expected does it add " instead of E" after the actual code. That way a test expecting a failure that instead succeeded reads, for example, "exit code 0 instead of 2: …". This is clearer than a bare "exit code 0", which would look like success being reported as a problem.

Two examples. Take `RunProcess("mono", "SelleTo.exe -init")` where the exe ends with 0. Today it returns standard output. With the new lines it returns the same output, and LastError holds whatever the exe wrote to standard error, probably nothing. Now take a send that the program rejects with exit code 1. Today `Run("-send")` fails the test with "exit code 1: …". With `RunExpecting(1, "-send")` the call passes, returns standard output, and leaves the error text in LastError for the test to assert on. If the same command unexpectedly succeeded, `RunExpecting(1, "-send")` would fail with "exit code 0 instead of 1: …".

I leave the two-minute limit and the way the pipes are read as they are. ReadToEnd on standard output still blocks until the child closes it. That is a separate weakness, and mixing it in would blur what this change is about. StandInServer is also untouched. Its fixed login and password already suit both the success and the wrong-password cases, because the wrong password goes into the config and not into the server.

The comments on RunProcess and Run need updating where they become incomplete. The summary of RunProcess now says it keeps standard error in LastError and fails on any code other than the expected one, which is 0 unless given. The comment before `error.Result` now says that the error is kept for the test as well as shown in the failure message.

A test should pin down three things. A command that must fail passes through RunExpecting with its code and exposes its message in LastError. A command run with the wrong expected code fails with the "instead of" wording. A second run in the same workspace does not see the first run's LastError. The existing tests, which all expect 0, should show that nothing changed for them: same command line for mono, same message on failure, same returned output.

@@ -31,6 +31,13 @@
         /// name.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "selleto-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The standard error of the last program RunProcess started, empty before the first run.
+        /// Under RunInTerminal the exe writes both streams to the terminal, so its errors come
+        /// with the returned output and this holds only what script itself wrote.
+        /// </summary>
+        public string LastError { get; private set; } = "";
 
         public TestWorkspace()
         {
@@ -77,20 +84,41 @@
         /// <summary>
         /// Runs the exe with its output redirected, so not from a terminal.
         /// </summary>
-        public string Run(params string[] args) => RunProcess("mono", $"\"{Exe}\" {string.Join(" ", args)}");
-
-        /// <summary>
-        /// Runs the exe from a terminal, as script(1) gives it one.
-        /// </summary>
-        public string RunInTerminal(string args) => RunProcess("script", $"-qec \"mono '{Exe}' {args}\" /dev/null");
+        public string Run(params string[] args) => RunProcess("mono", MonoArguments(args));
+
+        /// <summary>
+        /// Runs the exe as Run does, but expects it to end with the given exit code instead of 0,
+        /// so a test can check how a command fails. Its standard error is then in LastError.
+        /// </summary>
+        public string RunExpecting(int exitCode, params string[] args) => RunProcess("mono", MonoArguments(args), exitCode);
+
+        /// <summary>
+        /// Runs the exe from a terminal, as script(1) gives it one. The -e option makes script end
+        /// with the exe's own exit code, which must equal the one given, 0 unless stated.
+        /// </summary>
+        public string RunInTerminal(string args, int exitCode = 0) => RunProcess("script", $"-qec \"mono '{Exe}' {args}\" /dev/null", exitCode);
+
+        /// <summary>
+        /// Quotes the exe path and joins the arguments as they are, for mono's command line.
+        /// </summary>
+        private static string MonoArguments(string[] args) => $"\"{Exe}\" {string.Join(" ", args)}";
 
         /// <summary>
         /// Starts the program in the workspace with both output streams redirected and returns its
-        /// standard output. It fails the test if the program runs longer than two minutes or exits
-        /// with a non-zero code.
-        /// </summary>
-        public string RunProcess(string program, string arguments)
-        {
+        /// standard output, keeping its standard error in LastError. It fails the test if the
+        /// program runs longer than two minutes or exits with another code than the one expected,
+        /// which is 0 unless given.
+        /// </summary>
+        public string RunProcess(string program, string arguments, int expectedExitCode = 0)
+        {
+            // A process ends with a code from 0 to 255 as the system reports it, so any other
+            // expected value could never match.
+            if (expectedExitCode < 0 || expectedExitCode > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedExitCode), expectedExitCode, "an exit code runs from 0 to 255");
+            }
+            // Cleared first so an error kept from an earlier run does not stand for this one.
+            LastError = "";
             ProcessStartInfo start = new ProcessStartInfo(program, arguments)
             {
                 WorkingDirectory = Folder,
@@ -105,9 +133,13 @@
                 var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(120000), "the program did not end");
-                // error.Result waits for the rest of standard error, which is included with the
-                // output in the failure message.
-                Assert.True(process.ExitCode == 0, $"exit code {process.ExitCode}: {output}{error.Result}");
+                // error.Result waits for the rest of standard error, which is kept for the test
+                // and included with the output in the failure message.
+                LastError = error.Result;
+                // The message names the expected code only when it is not 0, so the usual failure
+                // text stays as it was.
+                string expected = expectedExitCode == 0 ? "" : $" instead of {expectedExitCode}";
+                Assert.True(process.ExitCode == expectedExitCode, $"exit code {process.ExitCode}{expected}: {output}{LastError}");
                 return output;
             }
         }
